Internal executes that are still queued when a schema change starts are not held back properly. Once the engine reaches SchemaWait, the next schema read to arrive starts the oldest queued execute, which may be an ordinary one, even though ordinary executes are meant to wait until the schema change is over. Queued executes are also not resumed when the engine becomes Opened again, so they sit there until some unrelated execute happens to arrive.

Wanted: during SchemaWait only schema reads start, and everything else keeps its queue order. While a schema change is still pending, nothing new starts. Held executes resume as soon as the engine is Opened.

Internal executes that the current state accepts are pushed onto `_queue` and passed to `FlushExecuteQueue`. That method dequeues from the front while the active set has fewer than `NumberOfParallelExecutions` entries and hands each event to `ScheduleExecution`. It never looks at the engine state or at what kind of event it is dequeuing. `ProcessExecuteComplete` removes the finished event from `_active`. If that empties the set while the state is `SchemaPending`, it switches to `SchemaWait`. Otherwise it calls `FlushExecuteQueue`.

The gap shows up when the queue is not empty as a schema change begins. Take this case: `_active` holds an external execute X and an internal execute Y, and an internal ordinary execute Z is queued. A schema change arrives and the state becomes `SchemaPending`. X finishes, so the active count drops to 1 and the flush condition `1 < 1` starts nothing. Y finishes, the active count is 0, and the engine moves to `SchemaWait` without flushing. Z is still queued.

Next, a schema read S arrives. `CanExecuteNow` accepts it because the state is `SchemaWait` and `IsSchemaRead` is set, so S is enqueued behind Z and `FlushExecuteQueue` runs. Today that starts Z, an ordinary execute, in the middle of the schema change. This contradicts the note in `CanExecuteNow` that every other kind waits on `SchemaWait`. S then waits behind Z. If no schema read arrives at all, Z stays queued after the engine goes back to `Opened`. The `if (snew is Opened)` block in `OnStateChanged` is empty, so nothing restarts the queue until another execute comes in.

The outcome I want follows the state. In `SchemaPending` the queue is held completely. Starting queued work there would only keep the active set from draining, and draining is what ends the pending phase. In `SchemaWait` only schema reads are started, and the other queued executes keep their relative order. When the engine enters `Opened`, or enters `SchemaWait`, the queue is flushed, so whatever that state allows starts without waiting for a new arrival.

With the limit at 1 today, the `SchemaPending` hold rarely changes anything. The last completion in that state always moves the engine to `SchemaWait` instead of flushing, and a flush with one entry still active cannot start anything. It does matter once the limit is raised above 1, or once external executes, which are added to `_active` without regard to the limit, push the count around. I still want the rule stated in one place rather than relying on the current constant.

I considered a second queue just for schema reads that is always drained first. I rejected it because it would change ordering in every state, not only during a schema change. During `Opening`, internal executes and schema reads may well depend on the order they were issued in, and a separate priority queue would let schema reads jump ahead there too. It would also mean every place that drains `_queue`, such as `OnEnterFailed`, would need to learn about the second queue.

Instead, `_queue` stays the single store, and the `SchemaWait` case gets its own small pass. That pass dequeues every entry once. It starts an entry if it is a schema read and the active set has room. Otherwise it moves the entry into a local holding queue, and at the end it puts the held entries back into `_queue` in the same order. Held entries therefore keep FIFO order among themselves. `OnEnterFailed` still completes everything in `_queue` when the engine fails, with no change. Outside the two schema states, `FlushExecuteQueue` behaves exactly as it does now.

Resuming on state entry uses the existing `OnStateChanged` override. The empty `Opened` block is widened to `Opened` or `SchemaWait` and calls `FlushExecuteQueue`. When `ProcessExecuteComplete` or `ProcessSchemaModified` sets `SchemaWait`, the flush runs right after the state change, assuming `SetState` calls `OnStateChanged` synchronously on the event thread, which is probably the case. Entering `Opened` from `Opening` also flushes. That is harmless: anything still queued at that point would have started at the next completion anyway, and now it starts a little earlier.

With the new rules, the first example goes differently. When S arrives in `SchemaWait`, the queue is Z then S. The pass holds Z, starts S, and leaves Z alone in `_queue`. When S completes, `ProcessExecuteComplete` flushes again. The state is still `SchemaWait`, so Z is held again. When the engine later enters `Opened`, the flush starts Z. In the second example, with limit 2, active X and Y, queued Z, and state `SchemaPending`: Y finishing today would start Z. Now nothing starts, X drains, and the engine reaches `SchemaWait`.

There are a few edge cases. Two schema reads queued in `SchemaWait` with a limit of 1: the pass starts the first, and the second is placed back in the holding queue because the active check fails for it. It starts on the next completion, still ahead of any held ordinary execute only by virtue of the same filtering, and its order relative to them in `_queue` is kept. A schema read queued while the engine was still `Opened` and caught by `SchemaPending` waits like everything else and starts once `SchemaWait` is entered. External executes never pass through `_queue`, so their handling does not change.

Some comments become false or incomplete and need updating: the `_queue` field description, the note in `ProcessExecute` about internal executes going through the queue, the `SchemaPending` comment in `ProcessExecuteComplete`, the summary of `FlushExecuteQueue`, and the note in `CanExecuteNow`. Public names, `NumberOfParallelExecutions`, and the derived `Engine04IO` are not affected, because everything new is private.

A test should drive the engine into `SchemaWait` with an ordinary internal execute still queued. It should then post a schema read and assert that the schema read runs while the ordinary one stays queued. After the state returns to `Opened`, it should assert that the held execute runs without any further event, and that several held executes keep their original order.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// <see cref="_queue"/> contains any Execute operations that are waiting for the active list to
-    /// empty.
+    /// empty, or that are held back while a schema change is pending or waiting.
     /// </summary>
     private readonly Queue<ExecuteEvent> _queue = new Queue<ExecuteEvent>();
 
@@ -51,8 +51,11 @@
     {
         base.OnStateChanged(sold, snew);
 
-        if (snew is Opened)
-        {
+        if (snew is Opened || snew is SchemaWait)
+        {
+            // Queued executes held back during a schema change are released here: schema reads
+            // as soon as SchemaWait is entered, everything else once the engine is Opened again.
+            FlushExecuteQueue();
         }
     }
 
@@ -90,7 +93,8 @@
                 if (CanExecuteNow(e))
                 {
                     // Internal executes go through the queue and run on a background task, so the
-                    // event stays open until ExecuteCompleteEvent completes it.
+                    // event stays open until ExecuteCompleteEvent completes it. During SchemaWait
+                    // queued schema reads start ahead of the ordinary executes held in the queue.
                     if (e.IsInternal)
                     {
                         _queue.Enqueue(e);
@@ -160,7 +164,8 @@
         if (_active.Remove(executed))
         {
             // While a schema change is pending, the last finishing execute moves the engine to
-            // SchemaWait instead of starting more work.
+            // SchemaWait instead of starting more work; until then FlushExecuteQueue holds every
+            // queued execute back.
             if (_active.Count == 0 && State is SchemaPending)
             {
                 SetState(new SchemaWait());
@@ -287,15 +292,57 @@
     }
 
     /// <summary>
-    /// The function <see cref="FlushExecuteQueue"/> ...
+    /// The function <see cref="FlushExecuteQueue"/> starts queued executes while the active set has
+    /// room. While a schema change is pending nothing is started; in <see cref="SchemaWait"/> only
+    /// schema reads are started and every other queued execute keeps its place until the engine
+    /// is <see cref="Opened"/> again.
     /// </summary>
     private void FlushExecuteQueue()
     {
+        if (State is SchemaPending)
+        {
+            // The active set must drain before SchemaWait; starting queued work would delay it.
+            return;
+        }
+
+        if (State is SchemaWait)
+        {
+            FlushSchemaReads();
+            return;
+        }
+
         // With NumberOfParallelExecutions at 1, at most one queued execute runs at a time.
         while (_queue.Any() && _active.Count < NumberOfParallelExecutions)
         {
             var e = _queue.Dequeue();
             ScheduleExecution(e);
+        }
+    }
+
+    /// <summary>
+    /// The function <see cref="FlushSchemaReads"/> starts queued schema reads while the active set
+    /// has room and keeps every other queued execute, in its original order, for later.
+    /// </summary>
+    private void FlushSchemaReads()
+    {
+        var held = new Queue<ExecuteEvent>();
+
+        while (_queue.Any())
+        {
+            var e = _queue.Dequeue();
+            if (e.IsSchemaRead && _active.Count < NumberOfParallelExecutions)
+            {
+                ScheduleExecution(e);
+            }
+            else
+            {
+                held.Enqueue(e);
+            }
+        }
+
+        while (held.Any())
+        {
+            _queue.Enqueue(held.Dequeue());
         }
     }
 
@@ -375,7 +422,8 @@
         }
         else if (State is SchemaWait && e.IsSchemaRead)
         {
-            // NOTE All other execute event types wait on SchemaWait ...
+            // NOTE All other execute event types wait on SchemaWait, including internal executes
+            // already queued, which FlushExecuteQueue holds until the engine is Opened again ...
             result = true;
         }
         else
